Players get no hint in the food tray that a food is running out. With a food in the scene, its tray item dims only when exactly one is owned; two look the same as twenty.

Let designers opt individual foods into a low stock warning through an optional configuration value, `{food id}_LowStockThreshold`. While the owned count is between one and that number, the tray item should appear partly faded, with the fade strength adjustable in the inspector. The look should follow purchases and feeding. Foods without the value, foods not owned, and the existing last item treatment must stay as they are.

The tray item already knows how many of a food the child owns, because `CheckQuantityOwned` stores the count in `m_Quantity`. The only place where that count affects opacity is `OnItemInScene`: exactly one owned item goes to `OnLastItem`, and anything else gets `ChangeContainerAlpha(1)`. `OnSelection` does not consider the count for opacity at all and always ends at full opacity. So a child sees nothing between plenty and the very last one, and then only once that food is in the scene.

What I want is an intermediate state: owned, but running low. The condition is that the count is above zero and at or below a threshold. Zero has to be excluded on purpose. A food that is not owned is something to buy, not something running out, and the present code gives it full opacity in `OnItemInScene`. Fading it would make the thing we would like the child to pick look unavailable.

The threshold belongs next to the replenish amount. That value is already read per food from `ConfigurationManager` with a key built from the item id and a default for when nothing is configured, and the number of servings that counts as low is the same sort of tuning. I follow the pattern with the suffix `_LowStockThreshold` and a default of 0. A serialized integer would also work, but it would split the per-food tuning between configuration and prefabs. The fade strength is purely visual, so that one becomes a serialized field, limited to the range from 0 to 1 and starting at 0.75.

A default of 0 makes the feature strictly opt in. With a threshold of 0, the test for being above zero and at or below the threshold can never hold, so the opacity helper always passes 1. That is the value `OnItemInScene` and `OnSelection` pass today, which means both can call the helper unconditionally without changing anything for a food that has no such entry.

Take apples with `APPLE_LowStockThreshold` set to 3 and two owned. Today `OnItemInScene` skips the last item branch and calls `ChangeContainerAlpha(1)`, and `OnSelection` does the same. Afterwards both calls pass 0.75, unless the inspector value was changed. With ten apples owned, 10 is above 3 and both still pass 1. With no configured value, two apples compare against 0 and also get 1.

Now one apple with the same threshold of 3. In `OnItemInScene` the check for exactly one still comes first, so `OnLastItem` runs as it does now and the low stock fade does not compete with it. `FoodGameController` casts its tray item to `FoodTrayDataItem` and calls `OnItemInScene` without arguments, so the signature stays as it is. When that same single apple is selected, `OnSelection` currently passes 1 and will pass 0.75, which is right for a food that is nearly gone.

`RefreshItem` needs more care. It re-reads the quantity, runs the base refresh and reapplies the ember cost, but does nothing about opacity itself. The base refresh probably reaches `OnSelection` in some cases, but I don't want the fade to depend on that. Going from four apples to three should fade the item, and buying back up to four should restore it, whichever path the base takes.

Setting the opacity on every refresh would be wrong, though. If the last apple is in the scene, `OnLastItem` has given the tray item its own look, and a refresh that finds the count still at 1 would replace it with the milder fade. I therefore remember the quantity from before the refresh and update the opacity only if it differs. A refresh that changes nothing then leaves the last item look alone as far as this step is concerned.

There is one ordering question left there: could a refresh with a changed count arrive after `OnItemInScene` has already applied the last item look for the new count? `OnItemInScene` works from the stored `m_Quantity` and does not query the inventory, so it can only see 1 once the count has been stored. A later refresh that again reads 1 finds no difference. If the apple is eaten and the count falls to 0, the refresh does see a change and returns the item to full opacity, which suits a food that can be bought again.

I also make the refresh step conditional on the threshold being above 0. Without that, a food that has not opted in would receive an extra `ChangeContainerAlpha(1)` whenever its count changed, which `RefreshItem` does not issue directly today. `Initialize` gets the same condition: after reading the threshold, it applies the opacity only for foods that use the warning. This lets a low food appear faded from the moment the tray is set up, rather than only after the first selection.

Within `Initialize`, the threshold has to be read after the quantity and before the opacity is applied, so the end of the method is the natural spot. If the base call happens to trigger a selection, the threshold is still 0 at that point on a first run and the item is briefly set to full opacity, and the last step then corrects it. I am assuming `m_StableItem` is ready once the base call returns. That is likely, since the base call has already set the price and purchase state, but it should be checked with a configured food.

One more thing to check is whether `ChangeContainerAlpha` does anything beyond opacity. The summary on `OnItemInScene` talks about making the food draggable again, and the branch behind that is the one passing 1. If dragging were tied to an alpha of exactly 1, a food that is merely low would become stuck. The name suggests it only touches the container's alpha, so this is probably fine, but dragging a faded food is the first thing to try by hand. The threshold stays a float because that is what the configuration lookup returns; 2.5 simply behaves like 2 against a whole count.

Tests should pin the boundaries with a threshold of 3: counts of 0 and 4 give full opacity, and counts of 2 and 3 give the faded value both on selection and in the scene. A count of 1 in the scene must still go through `OnLastItem`, and a refresh with an unchanged count must not alter the opacity by way of the new step. A refresh from 4 to 3 should fade and one from 3 to 4 should restore. Finally, with nothing configured, every count should produce the same opacity calls as today.

@@ -8,6 +8,14 @@
 	[TypeSafeEnum(typeof(eFoodId))]
 	[SerializeField]
 	protected string m_FoodId = eFoodId.APPLE;
+
+	/// <summary>
+	/// Opacity of the tray item while the food is low in stock. Only used by foods that have a
+	/// low stock threshold in the configuration.
+	/// </summary>
+	[Range(0, 1)]
+	[SerializeField]
+	protected float m_LowStockAlpha = 0.75f;
 
 	/// <summary>
 	/// Value that represents the quantity of this food in the inventory.
@@ -28,6 +36,20 @@
 	/// Value that represents the amount of hunger satisfied by eating the food in the inventory.
 	/// </summary>
 	private float m_ReplenishAmount = 0;
+
+	/// <summary>
+	/// Configuration key for the owned quantity at which this food starts to count as low in stock.
+	/// </summary>
+	private const string LOW_STOCK_KEY = "{0}_LowStockThreshold";
+	/// <summary>
+	/// Used when the configuration has no low stock threshold for this food. Zero turns the warning off.
+	/// </summary>
+	private const float LOW_STOCK_DEFAULT_VALUE = 0;
+
+	/// <summary>
+	/// Highest owned quantity that still counts as low in stock, zero when the food has no warning.
+	/// </summary>
+	private float m_LowStockThreshold = 0;
 	#endregion
 
 	/// <summary>
@@ -53,6 +75,13 @@
 		// set the price and purchase state.
 		CheckQuantityOwned();
 		SetReplenishAmount();
+		// The opacity depends on both the quantity and the threshold, so it comes last. Foods
+		// without a low stock warning keep the opacity they already have.
+		SetLowStockThreshold();
+		if (m_LowStockThreshold > 0)
+		{
+			UpdateStockOpacity();
+		}
 	}
 
 
@@ -62,11 +91,18 @@
 	/// </summary>
 	public override void RefreshItem()
 	{
+		int previousQuantity = m_Quantity;
 		// Quantity is refreshed before the base refresh so the selection callbacks see the current
 		// count; the ember cost is then reapplied, overriding any selection visuals.
 		CheckQuantityOwned();
 		base.RefreshItem();
 		SetEmberCost();
+		// Only a changed quantity updates the low stock fade, otherwise a refresh would replace
+		// the last item visuals while that item is in the scene.
+		if (m_LowStockThreshold > 0 && m_Quantity != previousQuantity)
+		{
+			UpdateStockOpacity();
+		}
 	}
 
 	#region GETTERS/SETTERS
@@ -91,14 +127,15 @@
 	/// </summary>
 	public void OnItemInScene()
 	{
-		// Exactly one owned item dims the tray item; zero or several restore full opacity.
+		// Exactly one owned item always gets the last item visuals; zero or several restore full
+		// opacity, or the low stock fade when the food is running out.
 		if (m_Quantity == 1)
 		{
 			(m_StableItem as FoodStableItem).OnLastItem();
 		}
 		else 
 		{
-			m_StableItem.ChangeContainerAlpha(1);
+			UpdateStockOpacity();
 		}
 	}
 	#endregion
@@ -122,14 +159,33 @@
 	}
 
 	/// <summary>
+	/// Configurable value for how few of this food the child can own before the tray item warns about it.
+	/// </summary>
+	private void SetLowStockThreshold()
+	{
+		// The key is built from the item id, e.g. "APPLE_LowStockThreshold".
+		m_LowStockThreshold = ConfigurationManager.Instance.GetFloatValue(string.Format(LOW_STOCK_KEY,m_ItemId),LOW_STOCK_DEFAULT_VALUE);
+	}
+
+	/// <summary>
+	/// Fades the tray item when the food is low in stock and restores full opacity otherwise.
+	/// </summary>
+	private void UpdateStockOpacity()
+	{
+		// A food that isn't owned is not running out, it can only be bought, so it is never faded.
+		bool isLowStock = m_Quantity > 0 && m_Quantity <= m_LowStockThreshold;
+		m_StableItem.ChangeContainerAlpha(isLowStock ? m_LowStockAlpha : 1f);
+	}
+
+	/// <summary>
 	/// Any food is selectable because the food HAS to be selected always.
 	/// </summary>
 	protected override void OnSelection()
 	{
-		// Foods always refresh cost and full opacity here instead of using the base
+		// Foods always refresh cost and stock opacity here instead of using the base
 		// selected/unselected visuals, so they never show as selected.
 		SetEmberCost();
 		CheckQuantityOwned();
-		m_StableItem.ChangeContainerAlpha(1);
+		UpdateStockOpacity();
 	}	
 }
